The camera selector can only move forward through a fixed cycle: back, driver, orbit, then back again. A UI button or script that wants a particular view has to know the current position and call the switch once or twice. Stepping backwards takes two calls. Callers should be able to show a chosen camera directly and to step to the previous one. The orbit flag must stay correct in both cases. Out-of-range requests should leave the current camera alone. The existing forward cycle must keep its order and behaviour.

Today the only public way to change cameras is MyMoreCameraSwitch. It switches on the private _selectedCamera, moves it one step along 0, 1, 2, 0, enables the matching entry in AllCam, disables the other two, and sets the static _OrbitOn to true only for index 2. Each case repeats the same three enable lines in a different arrangement. Nothing lets a caller name the camera it wants. The driving setup adds a CameraSelection and then checks that the orbit camera is enabled with _OrbitOn true. Getting there means calling the switch the right number of times from a known starting point.

The gap is direct selection. From the back camera, reaching the orbit view takes two forward calls. From the driver camera, going back to the back camera also takes two. A menu with one button per view cannot be built on this without mirroring _selectedCamera outside the class. That state is private, so the mirror could easily drift out of step.

I want one method that does the real work: SelectCamera(int index). It stores the index in _selectedCamera, sets _OrbitOn to index == OrbitCamera, and enables only the camera at that index. MyMoreCameraSwitch then becomes a single call with (_selectedCamera + 1) % CameraCount. A new MyPreviousCameraSwitch calls it with (_selectedCamera + CameraCount - 1) % CameraCount. This removes the three near-identical switch cases. It also keeps the rule "_OrbitOn is true only while the orbit camera is chosen" in one place, so the two directions cannot disagree.

A third switch statement for the backward direction would repeat the enable lines once more and give a third copy of the _OrbitOn rule. Convenience methods such as one per camera would only wrap SelectCamera. A Unity button's OnClick can already pass an int argument to a void method, so SelectCamera(int) is enough. I keep it void for that reason.

Magic indices are why the switch is hard to read. I add public constants BackCamera, DriverCamera and OrbitCamera (0, 1 and 2). They follow the order in which Start adds the tagged cameras, so scripts can write SelectCamera(CameraSelection.OrbitCamera). A private CameraCount of 3 bounds the cycle and the enable loop. The loop touches only indices 0 to 2, as the switch did. If AllCam held extra inspector entries, they would be left alone as before.

Start sets _selectedCamera from BackCamera instead of a bare 0, which is the same value. I update the comment there so it says both the switch and the selection code read indices 0 to 2. I deliberately do not make Start apply the enable state. Today it leaves each camera's enabled flag as the scene set it until the first switch call. Scenes probably depend on that, and the note asks for no such change.

For the forward cycle the results are unchanged. Starting from _selectedCamera 0, the first call computes (0 + 1) % 3 = 1. The driver camera is enabled, the other two are disabled, and _OrbitOn is false, as the old case 0 did. The next call gives 2 with _OrbitOn true, and the third gives 0 again. The old code enabled the target first and then disabled the others. The loop instead sets each flag to i == index. Within one frame the final state is identical and nothing renders in between, so the order does not matter.

The backward step from 0 computes (0 + 3 - 1) % 3 = 2. So one call shows the orbit camera with _OrbitOn true, where the old code needed two forward calls. From 2 it gives 1, the driver camera, and from 1 it gives 0. Calling SelectCamera with the current index simply reapplies the same state. That is harmless, and it gives a way to force the scene's cameras to match _selectedCamera after Start.

For an out-of-range index such as 5 or -1, SelectCamera returns before touching anything. The current camera, _selectedCamera and _OrbitOn all stay as they were. Indexing AllCam with it would throw, and clamping would quietly pick a camera the caller did not ask for. The modulo arithmetic in both step methods always produces 0 to 2, so they never hit this path.

A test should pin down several cases. SelectCamera(OrbitCamera) enables the "Orbit Camera" and sets _OrbitOn. SelectCamera(DriverCamera) after that clears _OrbitOn and leaves only the driver camera enabled. A single MyPreviousCameraSwitch from the initial state lands on the orbit camera. Three forward calls still return to the back camera. An out-of-range index changes nothing. The existing assertion after forward switching should keep passing unchanged. I also extend the header comment so it describes direct selection and stepping back.

@@ -2,6 +2,8 @@
  * Finds the back, driver and orbit cameras by tag and switches between them. The static _OrbitOn
  * is true only while the orbit camera is chosen. While Flag is on, LateUpdate swings the driver
  * camera along a curve from DrivercamTransform to cubeTransform over journeyTime seconds.
+ * SelectCamera shows one camera by index (BackCamera, DriverCamera or OrbitCamera), and
+ * MyPreviousCameraSwitch steps through the cycle in the opposite direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
     public static bool _OrbitOn;
     public List<Camera> AllCam;
+
+    // Indices into AllCam, in the order Start adds the cameras.
+    public const int BackCamera = 0;
+    public const int DriverCamera = 1;
+    public const int OrbitCamera = 2;
+    private const int CameraCount = 3;
    
     private int _selectedCamera;
     public float journeyTime = 1f;
@@ -22,13 +30,13 @@
     public GameObject _t;
 	// Use this for initialization
 	void Start () {
-        // The switch code reads indices 0 to 2, so it expects AllCam to be empty before these
-        // three are added.
+        // The switch and selection code read indices 0 to 2, so they expect AllCam to be empty
+        // before these three are added.
         AllCam.Add(GameObject.FindWithTag("bck_cam").GetComponent<Camera>());
         AllCam.Add(GameObject.FindWithTag("driver_cam").GetComponent<Camera>());
         AllCam.Add(GameObject.FindWithTag("orbit_cam").GetComponent<Camera>());
         _OrbitOn = false;
-        _selectedCamera = 0;
+        _selectedCamera = BackCamera;
         Flag = false;
 	}
 	
@@ -67,29 +75,28 @@
     {
         // The order is 0, 1, 2, then back to 0. The first call shows the driver camera, the next
         // the orbit camera, and the third the back camera.
-        switch (_selectedCamera)
+        SelectCamera((_selectedCamera + 1) % CameraCount);
+    }
+
+    public void MyPreviousCameraSwitch()
+    {
+        // The order is 0, 2, 1, then back to 0. The first call shows the orbit camera, the next
+        // the driver camera, and the third the back camera.
+        SelectCamera((_selectedCamera + CameraCount - 1) % CameraCount);
+    }
+
+    public void SelectCamera(int index)
+    {
+        // An index outside the three cameras is ignored and the current camera stays.
+        if (index < 0 || index >= CameraCount)
         {
-            case 0:
-                _selectedCamera = 1;
-                _OrbitOn = false;
-                AllCam[1].enabled = true;
-                AllCam[2].enabled = false;
-                AllCam[0].enabled = false;
-                break;
-            case 1:
-                _selectedCamera = 2;
-                _OrbitOn = true;
-                AllCam[2].enabled = true;
-                AllCam[0].enabled = false;
-                AllCam[1].enabled = false;
-                break;
-            case 2:
-                _selectedCamera = 0;
-                _OrbitOn = false;
-                AllCam[0].enabled = true;
-                AllCam[1].enabled =false;
-                AllCam[2].enabled = false;
-                break;
+            return;
+        }
+        _selectedCamera = index;
+        _OrbitOn = index == OrbitCamera;
+        for (int i = 0; i < CameraCount; i++)
+        {
+            AllCam[i].enabled = i == index;
         }
     }
 }
